Removing rows from a manual data table misbehaves when removals overlap. Each removal starts its own slide thread. If a user in erase mode clicks curtains quickly, several threads nudge the same cells at once without any coordination. Gaps are also measured from positions that are still moving. Clicking a curtain again while its cell is fading out asks the owner to remove row -1, and that throws in every column. Each column should handle any sequence of removals smoothly: every cell ends exactly where the rows above leave room, and stale clicks are ignored.

Today `RemoveEntryAt` reads the removed cell's `Top`, starts its fade, drops it from `DataPoints`, and takes a snapshot of the cells below it. It then starts a fresh `Thread` that calls `IncrementTop(incr)` on those cells ten times, 30 ms apart, with `incr` equal to a tenth of the gap between the removed cell and the next one. Each removal is independent: it knows nothing about a slide already in progress and owns its own thread.

In erase mode that independence is a problem. Overlapping removals are exactly what a user does when clicking several red curtains in a row. Take cells A, B, C and D at tops 100, 130, 160 and 190. Removing A starts a thread that moves B, C and D by -3 per tick. About 150 ms later, B is removed. A second thread starts and moves C and D by another -3 per tick while the first thread is still running. On paper the arithmetic works out, because t and `moving[0].Top` are both read mid-slide with the same offset: C ends at 100 and D at 130. In practice two threads now do read-modify-write on the same cells' tops with no synchronisation. The UI thread also reads `Top` for the next gap while those threads write it. A lost increment leaves a row permanently a few pixels off, and nothing ever corrects it.

The second problem is in `SetErasingCurtainOnControl`. The click handler looks up the cell with `DataPoints.IndexOf(cell)` at click time, which is right in principle. But `RemoveEntryAt` takes the cell out of `DataPoints` at once, while the cell and its curtain stay on screen for the 200 ms fade. A second click on that curtain during the fade gets -1 and raises `OnRequestToRemoveRow(-1)`. The table that owns the columns subscribes to that event and calls `RemoveEntryAt(index)` on every column. `DataPoints[-1]` then throws. A fast double click is enough to trigger it.

So the fix has two parts with one purpose: removals that overlap must leave the column in a correct, consistent state. I want one slide mechanism per column instead of one thread per removal. I also want every gap measured against where cells will come to rest, not where they happen to be drawn.

I keep a per-column dictionary from cell to a small pending-slide record. The record holds the distance the cell still has to travel and the number of steps left. A single lock object guards it, and at most one slide thread per column runs at a time. A removal first computes the removed cell's settled top, which is its current `Top` plus any remaining pending distance. It does the same for the cell that moves into its place, and takes the difference as the gap. It then adds that gap to the pending distance of every cell at or after the index and resets their step count to ten. The thread runs each tick under the lock. For each pending cell it moves an equal share of what remains (`Remaining / StepsLeft`), subtracts that share, counts a step down, and drops the cell once its steps reach zero. When the dictionary is empty the thread clears its own reference and ends.

I considered the simpler route of keeping a thread per removal and just locking around `IncrementTop`. That removes the data race but still leaves the gap computed from mid-slide positions. The result is only correct because of the linearity noted above, and it would stop being correct the moment anything else moved a cell. I also considered cancelling the running slide and snapping cells to their targets before starting a new one. That visibly jumps rows, which the fade and slide exist to avoid. Accumulating remaining distance keeps the motion continuous and makes the final position exact by construction: on the last step `StepsLeft` is 1, so the step is the whole remainder.

The cells a removal moves are fixed when it runs, as before. Only the cells after the index at that moment get the gap added. A row fed later is not part of that slide, which keeps today's promise that rows added or removed during a slide do not change which cells that slide moves. Whether a subclass's `FeedData` places a new cell from the last cell's current `Top` or from where it will settle still has to be checked. That placement lives in the subclasses, not here.

The removed cell itself may still have a pending slide, for example B in the example above. I remove its entry before it fades, so it stops moving and fades out where it stands. Its settled top is read first, because that is the place the next cell must reach. The fade call moves out of the lock so that a fade implementation that calls back synchronously cannot re-enter the lock-protected state. The cell is still taken out of `DataPoints` immediately, and out of the container only after the 200 ms fade, as today.

Starting the thread happens under the same lock that the thread takes when it decides to stop. The thread clears `slideThread` and returns only while holding the lock with an empty dictionary. A removal that queues work under the lock therefore either sees the thread still running, in which case the next tick picks up the new entries, or sees `slideThread` null and starts a new one. No slide can be queued and then ignored.

With the same values under the new code: removing A gives gap 100 − 130 = −30, and B, C and D each get Remaining −30 over 10 steps. After five ticks B is at 115 with −15 left, C at 145 and D at 175. Removing B then reads B's settled top 115 − 15 = 100 and C's 145 − 15 = 130, so the gap is again −30. C and D now hold −45 over 10 fresh steps, and they finish at 100 and 130, all moved by one thread under one lock. The single-removal case is unchanged: the cells rise 30 px in ten steps of −3, 30 ms apart, roughly 300 ms in all. The thread ends one interval after the last step, just as the old thread did.

For the curtain, the click handler returns when `IndexOf` gives a negative index. The owner then never hears about a row that no longer exists. A click on a live curtain still reports the current index, so the owner's behaviour for valid clicks is the same. I leave the event invocation itself as it is.

The header comment says removal slides cells "on a background thread", and `RemoveEntryAt` carries comments about the `moving` array and the −3 example. Both become inaccurate, so I rewrite them to describe the shared slide and the ignored stale clicks. I move the worked example into the doc comment of the slide loop. Public names (`RemoveEntryAt`, `NotifyRequestToRemoveRow`, `OnRequestToRemoveRow`, `DataPoints`, `DataContainer`) keep their signatures. `SrNoColumn` overrides `RemoveEntryAt` and calls the base, so it gets the new behaviour without changes. Everything new is private.

A test should pin down three things. First, two removals issued while the first slide is still running leave every remaining cell at the top of the cell that was originally in its final row position: in the example, C at 100 and D at 130. Second, removing the last row queues nothing and starts no thread. Third, clicking a curtain whose cell has already been removed raises no `OnRequestToRemoveRow` event, so no column ever receives -1. A test for a single removal should also confirm that the moved cells end exactly on the removed cell's top.

@@ -1,8 +1,10 @@
 /*
  * A table column: a title box, a container of cell controls listed in order in DataPoints, and the
  * quantity whose values it shows. Setting DroppedQuantity links the title text and the quantity's
- * title both ways. Removing a row fades its cell out and slides the cells below it up on a
- * background thread. In erase mode, a clickable red curtain over each cell raises
+ * title both ways. Removing a row fades its cell out and slides the cells below it up. One
+ * background thread per column moves every sliding cell, so removals that overlap add up and each
+ * cell lands where the rows above it leave room. In erase mode, a clickable red curtain over each
+ * cell raises
  * OnRequestToRemoveRow with that cell's current index, so the owner can remove the same row from
  * every column.
  */
@@ -30,6 +32,29 @@
         /// </summary>
         public DXControl DataContainer;
 
+        /// <summary>
+        /// Number of steps, SlideStepInterval ms apart, that a slide takes to close a gap.
+        /// </summary>
+        const int SlideSteps = 10;
+        const int SlideStepInterval = 30;
+
+        /// <summary>
+        /// Distance a cell still has to travel and the steps left to travel it.
+        /// </summary>
+        class PendingSlide
+        {
+            public float Remaining;
+            public int StepsLeft;
+        }
+
+        /// <summary>
+        /// Cells that are still sliding. The UI thread queues removals into it and the single slide
+        /// thread moves the cells; both only touch it, and the cells' tops, under slideLock.
+        /// </summary>
+        readonly Dictionary<DXControl, PendingSlide> pendingSlides = new Dictionary<DXControl, PendingSlide>();
+        readonly object slideLock = new object();
+        Thread slideThread;
+
         #endregion
 
         #region Public Events
@@ -83,41 +108,34 @@
 
         public virtual void RemoveEntryAt(int index)
         {
-
-            // The removed cell's top is kept so the slide can move the next cell exactly into its
-            // place.
-            float t= DataPoints[index].Top;
-
             DXControl cell = DataPoints[index];
-            // The cell leaves the container only after the 200 ms fade, but it leaves DataPoints
-            // at once, so later indices shift immediately.
-            DataPoints[index].FadeOut(200,()=> DataContainer.RemoveDXControl(cell));
-            DataPoints.RemoveAt(index);
-
-
-            // The cells to move are taken now, so rows added or removed during the slide
-            // do not change which cells move.
-            DXControl[] moving = DataPoints.Skip(index).ToArray();
-            // When the last row was removed there is nothing below it to slide.
-            if(index<DataPoints.Count)
-            new Thread(() =>{
-
-                int n = 10;
-                // Ten steps, 30 ms apart, each move the cells a tenth of the gap. With the removed
-                // cell at 100 and the next at 130, incr is -3 and the cells rise 30 px in about
-                // 300 ms.
-                float incr = (t - moving[0].Top)/n;
-                for (int i = 0; i < n; i++)
+
+            lock (slideLock)
+            {
+                // The gap is measured between the tops where the removed cell and the next cell
+                // come to rest, not where they are drawn mid-slide, so a removal that arrives
+                // while an earlier slide is still running closes exactly the gap it leaves.
+                float t = SettledTop(cell);
+                // The removed cell is no longer moved; it fades out where it stands.
+                pendingSlides.Remove(cell);
+
+                // The cell leaves DataPoints at once, so later indices shift immediately.
+                DataPoints.RemoveAt(index);
+
+                // When the last row was removed there is nothing below it to slide. The cells to
+                // move are taken now, so rows added or removed later do not change which cells
+                // this removal moves.
+                if (index < DataPoints.Count)
                 {
-                    foreach (DXControl c in moving)
-                        c.VisualStates.IncrementTop(incr);
-                    Thread.Sleep(30);
+                    float gap = t - SettledTop(DataPoints[index]);
+                    foreach (DXControl c in DataPoints.Skip(index))
+                        QueueSlide(c, gap);
+                    EnsureSlideThread();
                 }
-
-            }).Start();
-
-
-
+            }
+
+            // The cell leaves the container only after the 200 ms fade.
+            cell.FadeOut(200, () => DataContainer.RemoveDXControl(cell));
         }
         public void NotifyRequestToRemoveRow(int index)
         {
@@ -138,6 +156,76 @@
 
 
         #region Internal/Protected methods
+
+        /// <summary>
+        /// Top at which the cell comes to rest once its queued slide has finished. Callers hold
+        /// slideLock.
+        /// </summary>
+        float SettledTop(DXControl cell)
+        {
+            PendingSlide p;
+            return pendingSlides.TryGetValue(cell, out p) ? cell.Top + p.Remaining : cell.Top;
+        }
+
+        /// <summary>
+        /// Adds distance to a cell's slide and restarts its step count, so the cell settles about
+        /// SlideSteps steps after the latest removal that moves it. Callers hold slideLock.
+        /// </summary>
+        void QueueSlide(DXControl cell, float distance)
+        {
+            PendingSlide p;
+            if (!pendingSlides.TryGetValue(cell, out p))
+            {
+                p = new PendingSlide();
+                pendingSlides.Add(cell, p);
+            }
+            p.Remaining += distance;
+            p.StepsLeft = SlideSteps;
+        }
+
+        /// <summary>
+        /// Starts the column's slide thread unless one is already running. Callers hold slideLock,
+        /// and the thread only stops while holding it with nothing pending, so no queued slide is
+        /// missed.
+        /// </summary>
+        void EnsureSlideThread()
+        {
+            if (slideThread != null) return;
+            slideThread = new Thread(RunSlides);
+            slideThread.Start();
+        }
+
+        /// <summary>
+        /// Moves every pending cell one step per tick until no slide is left. Each step covers an
+        /// equal share of what remains and the last step covers all of it, so cells land exactly
+        /// on their settled top. With the removed cell at 100 and the next at 130, the cells rise
+        /// 30 px in ten steps of -3, about 300 ms.
+        /// </summary>
+        void RunSlides()
+        {
+            while (true)
+            {
+                lock (slideLock)
+                {
+                    if (pendingSlides.Count == 0)
+                    {
+                        slideThread = null;
+                        return;
+                    }
+                    foreach (var entry in pendingSlides.ToArray())
+                    {
+                        PendingSlide p = entry.Value;
+                        float step = p.Remaining / p.StepsLeft;
+                        entry.Key.VisualStates.IncrementTop(step);
+                        p.Remaining -= step;
+                        p.StepsLeft--;
+                        if (p.StepsLeft == 0)
+                            pendingSlides.Remove(entry.Key);
+                    }
+                }
+                Thread.Sleep(SlideStepInterval);
+            }
+        }
 
         protected void SetErasingCurtainOnControl(DXControl cell)
         {
@@ -163,6 +251,9 @@
                 // The index is looked up at click time, because earlier removals shift the cell's
                 // position in DataPoints.
                 int i= DataPoints.IndexOf(cell);
+                // A curtain stays clickable while its removed cell fades out; a click then must not
+                // ask the owner to remove row -1.
+                if (i < 0) return;
                 OnRequestToRemoveRow.Invoke(i);
             };
         }
